In the table selection window, confirming can silently do nothing or return the wrong table. If the hall has no free table, or the user has cleared the selection, OK still looks usable, but pressing it has no effect and gives no hint why. A double-click returns whatever the list has selected at that moment, which need not be the row that was double-clicked. OK should be available only while a table is selected, only one table should be selectable at a time, and a double-click should always return the table it landed on. This should hold however the window is opened.

The window has one job: hand back the ID of the table the user picked. Both ways of confirming end in Save, and Save looks at a single thing, lstSelection.SelectedItem. If that is null it returns false and the window stays open; otherwise it converts the Tag of the selected item and the window closes. The weakness is that neither the OK button nor the double-click handler has any relation to that condition before the user acts.

Take the OK button first. Nothing in either constructor touches btnOK.IsEnabled, and the comment in Save openly describes the outcome: with no free tables nothing is selected, Save returns false and TableID is still null. For the user that is a live button that does nothing. In a busy hall an empty list is an ordinary situation, so this is more than a curiosity.

An empty list is not the only road to that state. In a WPF list, a Ctrl+click on a selected row deselects it, so a user can have rows on screen and still no selection. OK then behaves just as it does with an empty list, and again nothing explains it.

The double-click is the more serious half, because it can return a wrong answer instead of none. item_MouseDoubleClick receives the clicked row as sender, ignores it and calls btnOK_Click(null, null), which goes back to SelectedItem. In the plain case the first click has already selected the row and the two agree. With Ctrl held they need not agree, because the first click toggles a row instead of moving the selection to it.

Say the list shows "#1 - Left" with ID 11, already selected, and "#2 - Right" with ID 12. If the list allows several selected rows, which is the default for a ListView, a Ctrl+double-click on the second row adds it on the first click, and SelectedItem still reports the earlier row. Save then sets TableID to 11 although the user double-clicked 12. I should check the markup for an explicit selection mode, but the handler is wrong to depend on it either way. With the row taken from sender, the same gesture gives 12.

The second example is a Ctrl+double-click on "#1 - Left" while it is the selected row. The first click clears the selection, and as far as I know WPF raises the double-click before the second click is applied to the selection. Today Save finds null, returns false and the window just sits there. Taking the row from the event gives 11 and closes the window, and it no longer matters in which order the two things happen.

So Save should be told which row to store instead of looking it up. It takes a ListViewItem, returns false for null and otherwise converts that row's Tag. A small SaveAndClose wraps it with the Close call, so the double-click passes sender and OK passes the selected item, and both still share one path. Faking a button click with two nulls goes away, which also makes the handler easier to read.

I considered having the double-click handler set the selection to sender and then call btnOK_Click as before. That would return the right table, but it goes through list state to carry a value the handler already holds, and it would raise selection events in the middle of a click the list is still processing. Passing the row directly is shorter and has no such side effect.

For the button I also considered a message box when Save returns false. It would need a text, and this window has its controls translated through Classes.Session.TranslateWindow, so a hard-coded sentence would be out of place. A disabled button needs no words and tells the user before the click. btnOK.IsEnabled therefore follows SelectedItem != null, refreshed on every SelectionChanged. I also set SelectionMode to Single, since one window returns one table; with several rows highlighted, OK would otherwise return just one of them and leave the user guessing which.

Placement matters a little. The two constructors run separate code, so the setup has to be called from both, or one route would keep the old behaviour. I call it after LoadData and let it compute the starting state itself, so a row preselected during loading leaves OK enabled and an empty list leaves it disabled, without relying on an event raised before the handler was attached. Ctrl+click can still clear the selection in Single mode, which is why the initial state alone is not enough and the handler is needed.

Callers construct the window and afterwards test TableID.HasValue before they look the table up by ID. That contract is untouched: both constructor signatures stay, TableID is null until a row is saved, and it holds the same kind of ID afterwards. The visible differences are the disabled button, the single selection and the corrected double-click. The null check in Save stays as a last guard, so a confirmation without a row can never close the window. The summary at the top of the file says a double-click closes only when a row is selected, which stops being true, so it has to be reworded.

A test should pin down four things: with no free table btnOK is disabled and TableID is null; with one free table btnOK starts enabled and OK returns its ID; clearing SelectedItem disables btnOK and choosing a row enables it again; and a double-click event from the row with ID 12 gives 12 while the row with ID 11 is selected. The first two are worth running through both constructors. These need a UI thread, so a manual pass with Ctrl held is a reasonable substitute if no such setup exists.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a free, enabled table in a hall and returns its ID in TableID. LoadData lists
  * the hall's enabled tables minus those used by the tournament's matches with status code "P". OK
- * or a double-click runs Save, which closes the window only when a row is selected.
+ * returns the selected row and is available only while there is one; a double-click returns the
+ * row it landed on, whatever is selected. Both store the ID through Save and close the window.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,7 @@
             // This constructor uses the session's current hall and translates the window; the
             // overload below takes the hall explicitly and skips translation.
             this.LoadData(Context, Tournament, Session.HallID);
+            this.PrepareConfirmation();
 
             this.TableID = null;
         }
@@ -47,8 +49,36 @@
             this.InitializeComponent();
 
             this.LoadData(Context, Tournament, HallID);
+            this.PrepareConfirmation();
 
             this.TableID = null;
+        }
+
+        /// <summary>
+        /// Ties the OK button to the selection, so that it can be pressed only when there is a row
+        /// to return. Called once per window, after LoadData has filled the list.
+        /// </summary>
+        private void PrepareConfirmation()
+        {
+            // The window returns one table, so a second row must not be selected beside the first.
+            this.lstSelection.SelectionMode = SelectionMode.Single;
+            this.lstSelection.SelectionChanged += new SelectionChangedEventHandler(lstSelection_SelectionChanged);
+
+            // LoadData preselects the first free table before the handler is attached, so the
+            // starting state has to be set here.
+            this.UpdateOKButton();
+        }
+
+        private void lstSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Ctrl+click on the selected row clears the selection, so OK can also become
+            // unavailable while the list has rows.
+            this.UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            this.btnOK.IsEnabled = (this.lstSelection.SelectedItem != null);
         }
 
         private void LoadData(PoolTournament2.Data.PoolTournamentDataContext Context, Tournament Tournament, long HallID)
@@ -87,28 +117,32 @@
 
         private void item_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-clicking a row goes through the same Save-and-close path as the OK button.
-            btnOK_Click(null, null);
+            // The row is taken from the event and not from the selection: with Ctrl held, the
+            // clicks toggle rows, and the selected row need not be the one double-clicked.
+            this.SaveAndClose(sender as ListViewItem);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Save())
+            this.SaveAndClose(this.lstSelection.SelectedItem as ListViewItem);
+        }
+
+        private void SaveAndClose(ListViewItem Row)
+        {
+            if (this.Save(Row))
             {
                 this.Close();
             }
         }
 
-        private bool Save()
+        private bool Save(ListViewItem Row)
         {
-            // With no free tables nothing is selected, so Save returns false and the window stays
+            // Without a row there is nothing to return, so Save returns false and the window stays
             // open with TableID still null.
-            if (this.lstSelection.SelectedItem == null) { return false; }
-            else
-            {
-                this.TableID = Convert.ToInt64((lstSelection.SelectedItem as ListViewItem).Tag);
-                return true;
-            }
+            if (Row == null) { return false; }
+
+            this.TableID = Convert.ToInt64(Row.Tag);
+            return true;
         }
     }
 }
